Several checks on windows and toasts pass even when the behaviour they guard is broken. A closed window that is merely hidden passes for one that was destroyed, the check that a closed window survives holds for a destroyed one too, and the two-toast case passes if no toast ever appears or if both vanish at once. Make these checks fail in those situations: tell hidden, alive and destroyed apart, and require toasts to be present before they are expected to be gone. Keep everything that is verified today.

These tests are about lifetime: a window is hidden or destroyed, a toast lives for a while and then goes. The weakness is that most of the lifetime checks can be satisfied by the wrong outcome. They are green while the engine and the UI code behave, but they would stay green through some of the regressions they are meant to catch.

The first problem is Assert.NotNull(second). A destroyed engine object is still an ordinary managed reference; it only counts as null through the == operator the engine overloads. Assert.NotNull takes a plain object and looks at the reference, so it holds for second whether the window is alive or destroyed. The line before it reads second.gameObject.activeSelf, which would probably blow up on a destroyed window, but that is an accident of ordering and not the check somebody meant to write.

The second problem is Assert.Null(GameObject.Find("first")). GameObject.Find only returns active objects. In this very test the other window is closed and merely deactivated, so hiding instead of destroying is the obvious way for Close to go wrong. Suppose first.Close() deactivates the window and takes it out of the list. Today GameObject.Find("first") gives null, the list equals just second, and the test passes with the window still sitting in the scene. With the new checks, first still compares unequal to null and the test fails.

To settle that I want two independent views. One is the engine's own comparison on the reference. The other is a lookup that does not skip inactive objects, and Transform.Find on the parent does that. The parent has to be taken while first is still alive, because asking a destroyed window for its transform is not safe, so I keep it in root at the point where the test already compares the parents.

A lookup that returns null proves little unless it can also succeed. So before closing first I check that root.Find("UI_Camp") returns the transform of the second window, which is inactive by then, and that root.Find("first") returns the first one. After that, a null for "first" can only mean that the window has left the parent. I also ask again whether second is alive after first has gone, since the list comparison alone would probably be content with a destroyed entry that equals itself.

The comparison through == goes into two small helpers, AssertAlive and AssertDestroyed, both taking a Component. Writing the comparison inline would work, but the trap is exactly that Assert.Null and Assert.NotNull look right, so one place that states the reason is worth having. AssertAlive also fails for a genuine null, so replacing Assert.NotNull with it gives nothing up. Each helper carries a message, because a bare true-or-false failure would say little.

The toast case with the repeated text has a softer version of the same gap. It reads the text only from the child that Find returns, so a second toast with an empty label would pass as long as there are two children. Afterwards it waits for toast == null but never asserts it. RunUntil simply uses up its frames when the predicate never holds, so a toast that is renamed or moved elsewhere, and not destroyed, would still let box.Find("hello") come back null after 200 frames.

I therefore collect the labels that sit directly on the children of the box, require two of them, and require "hello" on both. The filter on the parent keeps out any label nested deeper or on the box itself. Once the wait is over, toast and both labels must be destroyed and the box must have no children. The wait keeps its predicate on the first toast, because widening it to both would allow the second to linger longer than the present check on box.Find("hello") permits.

The case with two different toasts is the emptiest. It shows "first" and "second", runs 45 frames of 0.05 s, and only then looks for them. If ShowMessage does nothing, both lookups give null and it passes; with the new lines the first AssertAlive fails before any frame runs. If the toasts vanish after 0.1 s it passes today as well, although it is meant to be about two seconds.

So I split the run: 20 frames bring it to 1 s, where both toasts must still be alive, and 25 more bring it to the same 2.25 s as before, where both must be destroyed. I pick the halfway point and not something like 1.9 s because the exact lifetime, and whether any fade belongs to it, lies in the toast code; half of the stated two seconds is a bound that should hold without tying the test to that detail. The closing lookups for both names stay as they are.

Nothing outside the tests has to change, provided the UI code does what these tests already claim. The assumption I would confirm on the first run is that both toasts are still in the box at 1 s. If that fails, the two seconds in the test's name is itself wrong, which is worth finding out.

@@ -13,6 +13,19 @@
 {
     public class UIWindowTests : EngineTest
     {
+        // Assert.Null and Assert.NotNull look at the reference, which stays set after the engine has
+        // destroyed the object behind it. Only the engine's own comparison with null tells a live
+        // object from a destroyed one, so the two checks below go through that.
+        private static void AssertAlive(Component component)
+        {
+            Assert.True(component != null, "The object is missing or has been destroyed.");
+        }
+
+        private static void AssertDestroyed(Component component)
+        {
+            Assert.True(component == null, "The object has not been destroyed.");
+        }
+
         [Fact]
         public void ANewWindowsPanelsAreAboveThePreviousWindowsAndClosingDestroysIt()
         {
@@ -30,17 +43,28 @@
             // later window sits above both.
             Assert.Equal(2, firstDepths.Distinct().Count());
             Assert.True(secondDepths.Min() > firstDepths.Max());
-            Assert.Same(Luncher.uiCamera.transform.parent, first.transform.parent);
+            // The parent is kept, as a destroyed window can no longer be asked for it.
+            Transform root = first.transform.parent;
+            Assert.Same(Luncher.uiCamera.transform.parent, root);
 
             // After a close and one frame, the second window is only deactivated. Closing the
             // first removes it from the scene, and afterwards the list holds just the second.
             second.Close();
             PlayerLoop.RunFrame(0.02f);
+            AssertAlive(second);
             Assert.False(second.gameObject.activeSelf);
-            Assert.NotNull(second);
+            // Looking below the parent finds inactive windows too, which GameObject.Find does not.
+            // Both windows are found this way now, so a miss later on means the window is gone.
+            Assert.Same(second.transform, root.Find("UI_Camp"));
+            AssertAlive(first);
+            Assert.Same(first.transform, root.Find("first"));
+
             first.Close();
             PlayerLoop.RunFrame(0.02f);
+            AssertDestroyed(first);
+            Assert.Null(root.Find("first"));
             Assert.Null(GameObject.Find("first"));
+            AssertAlive(second);
             Assert.Equal(new[] { second }, UIWindow.list.ToArray());
         }
 
@@ -56,10 +80,20 @@
             Assert.Equal("hello", toast.GetComponent<UILabel>().text);
             Assert.True(toast.gameObject.activeInHierarchy);
             Assert.Equal(2, box.childCount);
+            // Both children carry the text, not only the one that Find returns.
+            UILabel[] labels = box.GetComponentsInChildren<UILabel>()
+                .Where(label => label.transform.parent == box)
+                .ToArray();
+            Assert.Equal(2, labels.Length);
+            Assert.All(labels, label => Assert.Equal("hello", label.text));
 
             // This runs up to 200 frames of 0.05 s, which is ten seconds of game time, until the
             // toast is destroyed. A destroyed object compares equal to null.
             RunUntil(() => toast == null, 200, 0.05f);
+            // RunUntil also returns when its frames are used up, so the outcome is checked here.
+            AssertDestroyed(toast);
+            Assert.All(labels, label => AssertDestroyed(label));
+            Assert.Equal(0, box.childCount);
             Assert.Null(box.Find("hello"));
             Assert.Null(UIShowMessage.Intance.msginfo);
         }
@@ -71,9 +105,21 @@
             UIShowMessage.Intance.ShowMessage("second");
             Transform box = UIShowMessage.Intance.transform;
 
-            // The predicate never holds, so all 45 frames run: 2.25 s, just past the two seconds
-            // the test name gives.
-            RunUntil(() => false, 45, 0.05f);
+            Transform first = box.Find("first");
+            Transform second = box.Find("second");
+            AssertAlive(first);
+            AssertAlive(second);
+
+            // The predicate never holds, so all 20 frames run: 1 s, half of the two seconds the
+            // test name gives. Neither toast may be gone yet.
+            RunUntil(() => false, 20, 0.05f);
+            AssertAlive(first);
+            AssertAlive(second);
+
+            // Another 25 frames make it 2.25 s in all, just past the two seconds.
+            RunUntil(() => false, 25, 0.05f);
+            AssertDestroyed(first);
+            AssertDestroyed(second);
             Assert.Null(box.Find("first"));
             Assert.Null(box.Find("second"));
         }
